The two converters behind the measure dialog's zero and sign lists only work in one direction. They turn an option into its text, but handing that text back fails with NotSupportedException, so neither can serve a two-way binding such as a field whose value is the displayed text. Make both usable in two-way bindings: the text shown for an option should lead back to that same option, including zero labels in the current language. Empty or unrecognised text should leave the bound value as it is instead of failing. The displayed texts must not change.

Both converters go from an option to a string and stop there. In each class ConvertBack consists of a throw of NotSupportedException, and in the zero converter a comment says that only one-way bindings can use it. As soon as a binding tries to write the text back, the exception comes out of the converter, and as far as I know WPF does not swallow exceptions raised by a user-supplied converter. So a two-way binding on the text is not merely inert, it is an error at the moment of the update.

Nothing about the data forces this. The sign converter has three fixed pictures, "X -", "- X" and "(X)", which are all different, so each one identifies its option. The zero converter has four labels, each tied to one instance, and their default texts are also distinct. The inverse exists in both cases, and the classes already hold everything needed to compute it.

The main risk is that the two directions drift apart. If I simply repeat the literals in ConvertBack, someone can later reword a default label or a picture in one place and break the round trip without any compile error. So I want each text to have one home that both methods use. For the sign pictures that is a private constant each. For the zero labels it cannot be a constant, because the text comes from CoLanguageOptions.GetLocalizedText.

For those labels I prefer small private static properties that call GetLocalizedText every time they are read. A static readonly field would look tidier, but it would freeze the language at the moment the class is first used, whereas Convert at present asks for the text on each call. With properties, Convert keeps the same keys, the same default texts and the same lookup timing. A dictionary from label to option has the same freezing problem unless it is rebuilt on each call, which is a lot of machinery for four entries.

The next question is what to do with text that matches nothing. Convert throws InvalidEnumArgumentException for an unknown instance, and that is reasonable there, since an unknown instance means the code is incomplete. Text arriving from a control is different: it may be half typed, or empty. Throwing would turn an ordinary keystroke into a failure, and returning null would wipe out the user's previous choice. Binding.DoNothing tells the engine to leave the source alone, which is the outcome wanted, and it lives in System.Windows.Data, the namespace that IValueConverter itself comes from, so no new import is needed.

Empty text needs a deliberate decision, because Convert returns string.Empty when the incoming value is not an option at all. Going back, an empty string therefore means that there was no option to show, and it should not select one. In the zero converter I check for null or empty text before comparing labels, so even a translation that happened to be blank could not capture it. The sign converter needs no such check, because none of its constants is empty, and a null or empty string falls through all three comparisons to the same result.

Two translated zero labels could in principle be identical in some language. Text alone cannot tell them apart then, and no rule inside the converter would fix that. I compare in the order that Convert uses, so the earlier option wins, and I say so in a comment to make the limit known. A related case is a language switch while old text is still on screen: the old label no longer matches the current one, so the bound value is kept rather than guessed at. Comparison is exact and case-sensitive, since the aim is to reverse what Convert produced, not to parse free input.

Take the sign converter with the text "(X)". Today ConvertBack throws NotSupportedException; afterwards it returns SignPresentation.BRACKETS, and passing that to Convert gives "(X)" again. For the zero converter with the default texts in force, "Empty Cell" also throws today, and will return DataCell.ZeroPresentation.EMPTY_STRING. The text "Empty" throws today as well, and will give Binding.DoNothing, so the bound option survives.

The visible contract change is that ConvertBack no longer throws. Any code that relied on the NotSupportedException would notice, though that is probably nobody, since the exception offers nothing useful to act on. A binding left in two-way mode by accident would start to update its source, but only with the option whose text it received. The header comment calls the converters one-way and says that both reject ConvertBack, so it has to be corrected, and the comment about one-way bindings has to go.

Tests should pin the round trip for all seven options: Convert followed by ConvertBack yields an instance equal to the starting one. They should also check that null, an empty string, an unrelated string and a non-string value all return Binding.DoNothing from both converters. Finally, the forward texts deserve explicit assertions, the three pictures literally and the four labels against their localization keys, so that moving them to a shared place is shown to leave the display untouched.

@@ -1,9 +1,10 @@
 /*
- * Two one-way WPF value converters turn the zero and sign presentation options into display text
+ * Two two-way WPF value converters turn the zero and sign presentation options into display text
  * for the measure dialog's lists. The zero converter returns localized labels, and the sign
  * converter returns fixed pictures of a negative number with X standing for the number. Both
  * return an empty string for null or for a value of another type, and both throw
- * InvalidEnumArgumentException for an instance they do not recognise. Both reject ConvertBack.
+ * InvalidEnumArgumentException for an instance they do not recognise. ConvertBack maps the same
+ * text back to its option and returns Binding.DoNothing for anything else.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,13 @@
     [ValueConversion(typeof(DataCell.ZeroPresentation), typeof(string))]
     public class DataCellZeroPresentationToStringConverter : IValueConverter
     {
+        // Shared by Convert and ConvertBack. The labels are looked up on every use, so both
+        // directions follow the current language.
+        private static string NormalLabel => CoLanguageOptions.GetLocalizedText("lbl.MeasureDisplayZeroNormal", "With Currency / Unit");
+        private static string CustomStringLabel => CoLanguageOptions.GetLocalizedText("lbl.MeasureDisplayZeroUser", "User Defined");
+        private static string EmptyStringLabel => CoLanguageOptions.GetLocalizedText("lbl.MeasureDisplayZeroEmpty", "Empty Cell");
+        private static string NoCurrenciesUnitsLabel => CoLanguageOptions.GetLocalizedText("lbl.MeasureDisplayZeroNoUnits", "Without Currency / Unit");
+
         #region IValueConverter Members
 
         public object Convert(object iValue, Type iTargetType, object iParameter, CultureInfo iCulture)
@@ -34,19 +42,19 @@
             // the dialog's list without a branch here makes Convert throw.
             if (Equals(lPresentation, DataCell.ZeroPresentation.NORMAL))
             {
-                return CoLanguageOptions.GetLocalizedText("lbl.MeasureDisplayZeroNormal", "With Currency / Unit");
+                return NormalLabel;
             }
             if (Equals(lPresentation, DataCell.ZeroPresentation.CUSTOM_STRING))
             {
-                return CoLanguageOptions.GetLocalizedText("lbl.MeasureDisplayZeroUser", "User Defined");
+                return CustomStringLabel;
             }
             if (Equals(lPresentation, DataCell.ZeroPresentation.EMPTY_STRING))
             {
-                return CoLanguageOptions.GetLocalizedText("lbl.MeasureDisplayZeroEmpty", "Empty Cell");
+                return EmptyStringLabel;
             }
             if (Equals(lPresentation, DataCell.ZeroPresentation.NO_CURRENCIES_UNITS))
             {
-                return CoLanguageOptions.GetLocalizedText("lbl.MeasureDisplayZeroNoUnits", "Without Currency / Unit");
+                return NoCurrenciesUnitsLabel;
             }
 
             throw new InvalidEnumArgumentException("Unexpected DataCell.ZeroPresentation");
@@ -54,8 +62,34 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only one-way bindings can use this converter.
-            throw new NotSupportedException();
+            var lText = value as string;
+
+            // Convert shows an empty string when there is no option, so it never selects one here.
+            if (string.IsNullOrEmpty(lText))
+            {
+                return Binding.DoNothing;
+            }
+            // Same order as in Convert. If a translation gives two options the same label, the
+            // earlier one wins.
+            if (lText == NormalLabel)
+            {
+                return DataCell.ZeroPresentation.NORMAL;
+            }
+            if (lText == CustomStringLabel)
+            {
+                return DataCell.ZeroPresentation.CUSTOM_STRING;
+            }
+            if (lText == EmptyStringLabel)
+            {
+                return DataCell.ZeroPresentation.EMPTY_STRING;
+            }
+            if (lText == NoCurrenciesUnitsLabel)
+            {
+                return DataCell.ZeroPresentation.NO_CURRENCIES_UNITS;
+            }
+
+            // Unknown text leaves the bound source unchanged.
+            return Binding.DoNothing;
         }
 
         #endregion
@@ -64,6 +98,11 @@
     [ValueConversion(typeof(SignPresentation), typeof(string))]
     public class SignPresentationToStringConverter : IValueConverter
     {
+        // Shared by Convert and ConvertBack.
+        private const string AfterNumberPicture = "X -";
+        private const string BeforeNumberPicture = "- X";
+        private const string BracketsPicture = "(X)";
+
         #region IValueConverter implementations
 
         public object Convert(object iValue, Type iTargetType, object iParameter, CultureInfo iCulture)
@@ -77,18 +116,28 @@
             // These pictures are literal and not localized. For example, AFTER_NUMBER shows as X -
             // and BRACKETS as (X).
             if (Equals(lValue, SignPresentation.AFTER_NUMBER))
-                return "X -";
+                return AfterNumberPicture;
             if (Equals(lValue, SignPresentation.BEFORE_NUMBER))
-                return "- X";
+                return BeforeNumberPicture;
             if (Equals(lValue, SignPresentation.BRACKETS))
-                return "(X)";
+                return BracketsPicture;
 
             throw new InvalidEnumArgumentException("Unexpected SignPresentation");
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            var lText = value as string;
+
+            if (lText == AfterNumberPicture)
+                return SignPresentation.AFTER_NUMBER;
+            if (lText == BeforeNumberPicture)
+                return SignPresentation.BEFORE_NUMBER;
+            if (lText == BracketsPicture)
+                return SignPresentation.BRACKETS;
+
+            // Empty or unknown text leaves the bound source unchanged.
+            return Binding.DoNothing;
         }
 
         #endregion IValueConverter implementations
